Schema sets can only pull in files named by relative path. An xs:import that names just a namespace makes the schema search throw, and a full path or file URI in schemaLocation turns into a nonsense path. Both forms are legal XSD and should work, while relative locations must resolve as they do today.

SearchSchemas takes each XmlSchemaExternal and always builds urlCompleta the same way: the directory of urlXSD, a backslash, then Include.SchemaLocation. That assumes a location exists and is relative. An import that carries only a namespace has a null SchemaLocation, so the last Insert call throws ArgumentNullException. An absolute location is glued behind the directory, which gives a path that no file can have.

For the first form, I skip the entry when it is an XmlSchemaImport with a null location, because there is no file to read. I keep the test that narrow on purpose: an include or redefine without a location is a broken schema, and it still fails at the same Insert call. Skipping does not supply the missing namespace. If the schema refers to components that nothing else provides, schema compilation should still report that, which is worth checking.

For the second form, I let Uri.TryCreate recognise an absolute location and use LocalPath when IsFile is true. Path.Combine looks simpler, but it does not understand file URIs, and it would also change how a location starting with a single backslash is joined. With urlXSD C:\xsd\a.xsd and location file:///C:/shared/b.xsd, the present lines give C:\xsd\file:///C:/shared/b.xsd, and the new ones give C:\shared\b.xsd. Location b.xsd gives C:\xsd\b.xsd before and after. An http location is absolute but not a file, so it keeps the joined path and nothing starts fetching schemas over the network.

Services validate incoming documents through ValidateXML with mapped XSD paths, so the relative case matters most and a test should pin it first. Further tests should cover a namespace-only import, a full path, a file URI, and an include without a location that still throws. The visited paths are compared by exact string, so a test should also have a file URI point back to the root schema. The summary of SearchSchemas has to describe the new rules, since it says every location is resolved against the directory.

@@ -146,9 +146,11 @@
             return valid;
         }
         /// <summary>
-        /// Adds every schema reachable through the includes of schema to Schemas, depth first. Each
-        /// location is resolved against the directory of the schema that names it: with urlXSD
-        /// dir\a.xsd and SchemaLocation b.xsd the path becomes dir\b.xsd. esquemasXSD holds every
+        /// Adds every schema reachable through the includes of schema to Schemas, depth first. A
+        /// relative location is resolved against the directory of the schema that names it: with
+        /// urlXSD dir\a.xsd and SchemaLocation b.xsd the path becomes dir\b.xsd. An absolute file
+        /// location, given as a full path or a file URI, is used without that directory. An import
+        /// that names only a namespace has no file to read and is skipped. esquemasXSD holds every
         /// path already read, so a schema named from several places, or a cycle, is read only once.
         /// </summary>
         public static void SearchSchemas(XmlSchemaSet Schemas, XmlSchema schema, string urlXSD, ValidationEventHandler validator, List<string> esquemasXSD)
@@ -160,10 +162,18 @@
                 XmlSchemaExternal Include = item as XmlSchemaExternal;
                 string urlRelativa = Path.GetDirectoryName(urlXSD);
                 string urlCompleta = string.Empty; 
+                // Only an import may leave out its location; an include without one still fails below.
+                if (Include is XmlSchemaImport && Include.SchemaLocation == null)
+                    continue;
                 urlCompleta = urlCompleta.Insert(0, urlRelativa);
                 // The directory and the location are joined with a backslash separator.
                 urlCompleta = urlCompleta.Insert(urlCompleta.Length, @"\");
                 urlCompleta = urlCompleta.Insert(urlCompleta.Length, Include.SchemaLocation);
+                // An absolute file location replaces the joined path; other URIs, such as http,
+                // are not fetched and keep it.
+                Uri uriAbsoluta;
+                if (Uri.TryCreate(Include.SchemaLocation, UriKind.Absolute, out uriAbsoluta) && uriAbsoluta.IsFile)
+                    urlCompleta = uriAbsoluta.LocalPath;
 
                 // The comparison is by exact string, so two spellings of the same file count as
                 // different entries.
